In the resource fight's draw window, every click on the resource or money button sends a draw at once, even while an earlier draw is still waiting for its goods. An impatient double click, or a click on each button in turn, can therefore spend more than the player meant to. We want the window to run one draw at a time: further clicks on either button do nothing until the reward arrives. A draw that never gets an answer must not leave the buttons dead for good, and a freshly opened window must always accept a draw.

Both draw buttons are wired the same way: the click handler calls ResourceFightControl's Draw with 1 and a draw type, and nothing else happens in this class. The window keeps no record that a draw has gone out. The only field beside the overrides is labCount, which is about the label and says nothing about a request in progress.

The other half of the exchange is the reward. According to the header, code 1 brings the won goods, and the handler for it closes the waiting indicator and feeds the goods to the new-items alert. So the window already knows when a draw has been answered. What it lacks is the matching knowledge of when one was asked for, and without that it cannot tell a first click from a second.

A double click on btn_resource shows the gap. Under the present lines the first click calls Draw(1, Resource), and a second one 0.2 seconds later calls Draw(1, Resource) again, whether or not goods have arrived in between. A click on btn_resource followed by one on btn_money sends one draw of each type. With the new behaviour the second click in either sequence finds a draw outstanding and returns before it reaches Draw, so only the first request leaves the window.

The waiting indicator probably appears somewhere on the draw path and may cover part of the screen meanwhile, though how much input it blocks still has to be checked. I do not want the number of paid requests to depend on an overlay and on how quickly it comes up. The rule belongs where the clicks are turned into draws, and that is this window.

I share one pending state between the two buttons instead of keeping one for each. The reward update is the same code 1 whichever way the draw was paid, so with two outstanding draws of different types the window could not say which had just been answered. One shared state also matches what the player sees, which is a single window waiting for a single set of goods.

Extra clicks are dropped, not remembered. Holding a click and sending it once the goods arrive would still spend resources or money on something that may have been an accident, only later. A player who does want another draw can click again as soon as the reward comes in, and the cost of that is small.

The awkward case is a draw that is never answered with goods, for instance because it is refused or the reply is lost. The reward is the only signal here that I can safely read as the end of a draw. The count refresh under code 0 may arrive for other reasons, so treating it as an answer could free the buttons too early. I therefore put a limit of 10 seconds on the wait. A click at 9 seconds is still ignored, while one at exactly 10 seconds goes through, since the comparison is strictly less than the limit.

I measure that limit with Time.realtimeSinceStartup, which does not follow the game's time scale, so a slowed or paused scene does not stretch the wait. The check happens when a button is clicked, which means no timer or coroutine has to run and nothing has to be stopped when the window is destroyed.

Order matters in two spots. The draw is marked as pending before Draw is called, because if the reward were ever raised from inside that call, marking it afterwards would leave the buttons locked although the goods had already come. And the reward handler frees the buttons before it closes the waiting indicator and casts the parameter to the goods list, so a bad parameter that makes the cast or the loop throw does not hold up the next draw as well.

Opening needs care too, because the view is reached through Singleton and its fields can probably outlive one showing even though isDestroy is true. If a player draws, closes the window before the goods arrive and opens it again, the old mark could still be set. The summary says that closing ends the draw, so I clear the mark on open, ahead of the count being read. The first click after opening then always reaches Draw.

One limit remains. The reward carries nothing here that ties it to a particular request, so if a draw goes unanswered for more than 10 seconds, a second one is sent and the first reward then turns up late, that late reward frees the buttons for the second draw as well. The goods are still shown, and the worst outcome is one more draw by deliberate click, which is what the window allows all the time today. I accept that over guessing at a pairing.

Tests should pin down that two quick clicks on one button give one Draw call, that a click on each button gives only the first type, and that a click after a code 1 update sends a second draw. Reopening with a draw outstanding should accept a click straight away. EventTests already reaches the window through its gameObject's transform, and that path is unaffected; any test there that clicks both buttons without a reward in between would now see a single draw and should raise the reward first. The header and the class summary also need to describe the new rule, since they are where a reader learns how the buttons and the two codes work together.

@@ -1,8 +1,9 @@
 /*
- * Buttons ask ResourceFightControl for a draw paid in resources or in money. Two ResourceFightMode
- * events keep the window current: code 0 refreshes the count label, and code 1 brings the won
- * goods. RegisterUpdateHandler and CancelUpdateHandler add and remove the same two handlers, so no
- * subscription outlives the window.
+ * Buttons ask ResourceFightControl for a draw paid in resources or in money, one draw at a time:
+ * clicks made while a draw still waits for its goods are dropped, until a time limit lets the
+ * buttons work again. Two ResourceFightMode events keep the window current: code 0 refreshes the
+ * count label, and code 1 brings the won goods and frees the buttons. RegisterUpdateHandler and
+ * CancelUpdateHandler add and remove the same two handlers, so no subscription outlives the window.
  */
 using System.Collections.Generic;
 using com.game.module.ResourceFight;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The resource fight's draw window, opened by the 80/1 reply: a draw with the required
     /// resources or with money (ResourceFightControl.Draw), whose reward (ResourceFightMode's
-    /// update 1) shows in the new-items alert; closing it ends the draw (DrawOver).
+    /// update 1) shows in the new-items alert and lets the next draw start; closing the window
+    /// ends the draw (DrawOver).
     /// </summary>
     internal class ResourceFightView : BaseView<ResourceFightView>
     {
@@ -27,7 +29,16 @@
 
         public override bool isDestroy => true;
 
+        // Seconds after which a draw without a reward no longer holds the buttons back.
+        private const float DrawReplyLimit = 10f;
+
         private UILabel labCount;
+
+        // True from the click that sends a draw until its goods arrive; shared by both buttons.
+        private bool drawPending;
+
+        // Time.realtimeSinceStartup at the moment the last draw was sent.
+        private float drawSentTime;
 
         protected override void Init()
         {
@@ -35,11 +46,11 @@
             FindInChild<Button>("btn_close").onClick = (GameObject go) => { CloseView(); };
             FindInChild<Button>("btn_resource").onClick = (GameObject go) =>
             {
-                Singleton<ResourceFightControl>.Instance.Draw(1, ResourceFightMode.DrawType.Resource);
+                RequestDraw(ResourceFightMode.DrawType.Resource);
             };
             FindInChild<Button>("btn_money").onClick = (GameObject go) =>
             {
-                Singleton<ResourceFightControl>.Instance.Draw(1, ResourceFightMode.DrawType.Money);
+                RequestDraw(ResourceFightMode.DrawType.Money);
             };
         }
 
@@ -57,6 +68,8 @@
 
         protected override void HandleAfterOpenView()
         {
+            // A draw left unanswered when the window was last closed must not block this showing.
+            FinishDraw();
             // The count is read here on open, and again on every code-0 update and after each
             // reward.
             UpdateCount();
@@ -84,6 +97,8 @@
             {
                 return;
             }
+            // The buttons are freed first, so a bad param that throws below cannot keep them locked.
+            FinishDraw();
             // The waiting indicator is closed before the goods are queued into the alert.
             Singleton<WaitingView>.Instance.CloseView();
             foreach (PGoodsSimple goods in (List<PGoodsSimple>)param)
@@ -95,6 +110,34 @@
             UpdateCount();
         }
 
+        /// <summary>
+        /// Sends one draw of the given type, unless an earlier draw still waits for its goods.
+        /// </summary>
+        private void RequestDraw(ResourceFightMode.DrawType type)
+        {
+            if (IsDrawPending())
+            {
+                return;
+            }
+            // Marked before the call, so a reward raised from within Draw still frees the buttons.
+            drawPending = true;
+            drawSentTime = Time.realtimeSinceStartup;
+            Singleton<ResourceFightControl>.Instance.Draw(1, type);
+        }
+
+        /// <summary>
+        /// Whether a draw is waiting for its goods and is still within DrawReplyLimit.
+        /// </summary>
+        private bool IsDrawPending()
+        {
+            return drawPending && Time.realtimeSinceStartup - drawSentTime < DrawReplyLimit;
+        }
+
+        private void FinishDraw()
+        {
+            drawPending = false;
+        }
+
         private void UpdateCount()
         {
             PResourceRob info = Singleton<ResourceFightMode>.Instance.InfoVo;
